When a radiation measurement element names a worker or a measuring tool by an Id that cannot be found, the reference is silently thrown away. The same happens when the reference element has no Id at all. The user opens the tools-and-workers dialog for that row and sees a shorter list, with no hint that anything is missing. That is easy to miss in an attestation document.

Loading should remember which worker and tool Ids could not be resolved, and how many references had no Id. Opening the dialog should first warn the user about them, so broken references can be noticed and corrected.

Today `load` walks the children of the radiation element. For `WorkerForMeasurement` and `MeasuringTool` it reads the `Id` attribute through `GetEltId` and resolves it. Workers are looked up through `util.Attestation.AttestationOrganization.get_WorkerById`. Tools are looked up in the attestation's own laboratory first and then in each outer laboratory in turn. If the Id is null, or the lookup returns null, nothing happens. The comment above the worker branch says this outright: such an element "is dropped without error". The only trace of the reference is a list that is one item shorter than the document intends.

The object is later shown as a row, and the row's button runs `Zone_Click`. That handler binds `MeasuringTools` and `Workers` to the two grids of `si_pers_frm`. So the dialog is where the user checks who measured and with what. It is exactly the place where a silently shortened list does the most harm.

Take a document whose mode element holds `<WorkerForMeasurement Id="17"/>`, where the organization has no worker 17, plus a `<MeasuringTool/>` with no attribute. Under the present lines, `Workers` and `MeasuringTools` both stay empty. The dialog opens with two empty grids, and nothing says that two references existed. Under the new lines, `UnresolvedWorkerIds` holds "17" and `ReferencesWithoutId` is 1. Before the dialog appears, a warning box shows "Не найдены сотрудники: 17" and "Ссылок без Id: 1" on separate lines. The dialog itself still opens afterwards with the same empty grids.

I keep the outcome informational rather than failing the load. `XRadiation` creates these objects with `new XIzmRadiation()` followed by `rad.load(elt)` and expects them to fill in quietly. Throwing from `load` would break every document that has one stale Id, and the rest of the row's data is still useful. Recording the problem and reporting it where the user is already looking fits better.

I also considered making resolution failures visible only by adding placeholder entries to `Workers` or `MeasuringTools`. Those lists are bound directly to the grids and hold real `XWorker` and `XMeasuringTool` objects from the organization. Inventing fake objects would mean constructing types this class does not own and could confuse any other code that reads the lists. Separate lists of plain Id strings avoid that and leave `MeasuringTools` and `Workers` exactly as they are today.

So the class gains public `UnresolvedWorkerIds` and `UnresolvedMeasuringToolIds` as `List<string>`, created in the constructor next to the existing lists. This keeps them non-null from the start, just as the constructor comment promises for the other two. A count, `ReferencesWithoutId`, covers elements that have no Id to record. A read-only `HasUnresolvedReferences` combines the three so callers do not have to repeat the condition. The constructor comment now talks about all the lists rather than "both".

In the worker branch, the existing `if (w != null)` gains an `else` that stores the Id. The outer `if (Id != null)` gains an `else` that increments the counter. The tool branch changes the same way. The Id is recorded only after the outer laboratories have also been searched, because the `else` tests the final `t`, which is null only when every laboratory missed. A tool that sits in an outer laboratory therefore never counts as unresolved. I rewrite the "dropped without error" comment, since that is no longer true.

Resolved references keep their current behaviour of accumulating duplicates: the same known Id given twice still adds the object twice, as the loop comment says. For unresolved Ids, I store each one once. A `Contains` check keeps them in document order, because the purpose is a readable warning, not a replica of the document. `ReferencesWithoutId` counts every element, since each one is a separate broken reference with nothing to deduplicate on.

`Zone_Click` keeps its `btn != null` check and its dialog code unchanged. Inside the check, before the form is built, it shows a warning `MessageBox` when `HasUnresolvedReferences` is true. It uses `MessageBoxButton.OK` and `MessageBoxImage.Warning` from `System.Windows`, which is already imported, so no new using is needed. When nothing is unresolved, the handler behaves exactly as before. The method comment and the file header both gain a note about the warning.

The text comes from a private `BuildUnresolvedMessage`. It adds one line for tools, one for workers and one for the count, each only if non-empty, and joins them with "\n". I call `string.Join` with arrays from `ToArray()`, so the code does not depend on the newer `IEnumerable` overloads, and I avoid `Environment.NewLine` so I do not have to import `System`. The captions are in Russian to match the language of the existing comment, which is probably also the application's UI language.

One edge case is calling `load` twice on the same object. The unresolved lists would keep growing and the counter would keep increasing, just as `Workers` and `MeasuringTools` already do. The uses I know of call `load` once per new object, so this is consistent and harmless. Another edge case is `util.Attestation` lookups that throw rather than return null. That behaviour is untouched, because I only act on a null result.

A test should load an element that contains a known worker, an unknown worker Id given twice, and a tool Id found only in an outer laboratory. It should also include an unknown tool Id and one `MeasuringTool` without an Id. It should then check several things: `Workers` holds the known worker, and `UnresolvedWorkerIds` holds the unknown Id exactly once. The outer-laboratory tool lands in `MeasuringTools` and not in the unresolved list. `UnresolvedMeasuringToolIds` holds the unknown tool Id. `ReferencesWithoutId` is 1 and `HasUnresolvedReferences` is true. A clean element should leave both lists empty, the count at 0 and the flag false.

@@ -4,7 +4,8 @@
  * copies their text into the string properties, and resolves each reference through
  * util.Attestation, so the organization and its laboratories must already be loaded.
  * XLaserRadiation later shows the filled object as a table row, and that row's button calls
- * Zone_Click to open a dialog listing the resolved tools and workers.
+ * Zone_Click to open a dialog listing the resolved tools and workers, first warning about any
+ * references load could not resolve.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,10 +20,12 @@
     {
         public XIzmRadiation()
         {
-            // Both lists start empty so load can append to them and the dialog grids never receive
+            // All lists start empty so load can append to them and the dialog grids never receive
             // a null source.
             MeasuringTools = new List<XMeasuringTool>();
             Workers = new List<XWorker>();
+            UnresolvedWorkerIds = new List<string>();
+            UnresolvedMeasuringToolIds = new List<string>();
         }
 
         public string ExposureType { get; set; }
@@ -44,6 +47,35 @@
         public List<XWorker> Workers { get; set; }
 
         /// <summary>
+        /// Ids of WorkerForMeasurement references that the organization does not know, each
+        /// listed once in document order.
+        /// </summary>
+        public List<string> UnresolvedWorkerIds { get; set; }
+
+        /// <summary>
+        /// Ids of MeasuringTool references found neither in the attestation's laboratory nor in
+        /// any outer laboratory, each listed once in document order.
+        /// </summary>
+        public List<string> UnresolvedMeasuringToolIds { get; set; }
+
+        /// <summary>
+        /// Number of worker and tool reference elements that carry no Id attribute at all.
+        /// </summary>
+        public int ReferencesWithoutId { get; set; }
+
+        /// <summary>
+        /// True when load met at least one reference it could not turn into an object.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                return UnresolvedWorkerIds.Count > 0 || UnresolvedMeasuringToolIds.Count > 0
+                    || ReferencesWithoutId > 0;
+            }
+        }
+
+        /// <summary>
         /// Scans every attribute for one named Id with no namespace and returns its value, or null
         /// when there is none; load treats null as a reference to skip.
         /// </summary>
@@ -121,8 +153,9 @@
                         break;
                     case "WorkerForMeasurement":
                         Id = GetEltId(elt);
-                        // An element without an Id, or with an Id the organization does not know,
-                        // is dropped without error.
+                        // An element without an Id is counted, and an Id the organization does not
+                        // know is remembered, so the dialog can warn about references that were
+                        // left out instead of dropping them silently.
                         if (Id != null)
                         {
                             w = util.Attestation.AttestationOrganization.get_WorkerById(Id);
@@ -130,6 +163,14 @@
                             {
                                 Workers.Add(w);
                             }
+                            else if (!UnresolvedWorkerIds.Contains(Id))
+                            {
+                                UnresolvedWorkerIds.Add(Id);
+                            }
+                        }
+                        else
+                        {
+                            ReferencesWithoutId++;
                         }
                         break;
                     case "MeasuringTool":
@@ -153,6 +194,14 @@
                             {
                                 MeasuringTools.Add(t);
                             }
+                            else if (!UnresolvedMeasuringToolIds.Contains(Id))
+                            {
+                                UnresolvedMeasuringToolIds.Add(Id);
+                            }
+                        }
+                        else
+                        {
+                            ReferencesWithoutId++;
                         }
                         break;
                 }
@@ -162,11 +211,18 @@
         public void Zone_Click(object sender, RoutedEventArgs e)
         {
             // Opens a modal dialog whose two grids are bound to these same list objects;
-            // ShowDialog blocks until the dialog closes.
+            // ShowDialog blocks until the dialog closes. When load left references unresolved,
+            // a warning listing them is shown before the dialog.
             Button btn = (Button)sender;
 
             if (btn != null)
             {
+                if (HasUnresolvedReferences)
+                {
+                    MessageBox.Show(BuildUnresolvedMessage(), "Ссылки не найдены",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
                 si_pers_frm frm = new si_pers_frm();
                 frm.si_grid.ItemsSource = MeasuringTools;
                 frm.pers_grid.ItemsSource = Workers;
@@ -174,6 +230,26 @@
             }
         }
 
+        private string BuildUnresolvedMessage()
+        {
+            List<string> lines = new List<string>();
+
+            if (UnresolvedMeasuringToolIds.Count > 0)
+            {
+                lines.Add("Не найдены средства измерений: " + string.Join(", ", UnresolvedMeasuringToolIds.ToArray()));
+            }
+            if (UnresolvedWorkerIds.Count > 0)
+            {
+                lines.Add("Не найдены сотрудники: " + string.Join(", ", UnresolvedWorkerIds.ToArray()));
+            }
+            if (ReferencesWithoutId > 0)
+            {
+                lines.Add("Ссылок без Id: " + ReferencesWithoutId);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
         private XMeasuringPlaceEmp GetMeasuringPlaceById(int Id)
         {
             XMeasuringPlaceEmp result = null;
